Malware reports always go to the server as one request, however many detections they hold. After a scan that finds a great deal, that is one very large body, and if it fails nothing is delivered. Let whoever sets up the client cap how many detections a single request may carry, with larger reports spread over several requests in order. Without a cap, reporting must behave exactly as today.

SendMalwareDetails takes the whole MalwareDetails array and builds a single MalwareDetailsRequest from it, which goes out through the base class POST helper. The size of the body therefore depends entirely on what the caller collected. A machine with a handful of detections is fine, but a badly infected one produces a request that grows with every entry, and success or failure applies to the whole set at once. Nothing in the client lets anyone bound that.

The cap belongs in the constructor, as an optional maxMalwarePerRequest that defaults to null. The class is used through IMalwareDetailsClient, so an extra parameter on SendMalwareDetails itself would stop it matching the interface, and a separate method would probably be out of reach for callers that hold only the interface. The registration in the infrastructure module constructs the client with an HttpClient and a file system service; that call still compiles and gets no cap. I don't want to pick a default number, because I don't know what the server accepts, and a guess would change how existing reports arrive.

The present request-building body becomes a private PostMalwareDetails, and SendMalwareDetails decides how often to call it. With five detections, the present code makes one request holding all five. With no cap the new code does the same. With a cap of 2 it makes three requests holding two, two and one, each with the same country and in the original order. With a cap of 5 or more, the length check sends the array whole. An empty array also takes that path, so it still produces one request instead of silently producing none, which a bare loop would do. Without a cap the array is never inspected before it is passed on.

A cap of zero would leave the loop standing still and a negative one would walk backwards, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. Comparing a null int? with 1 yields false, so the default passes that check. The requests are awaited one after another, not in parallel, which keeps the order and means an exception stops the rest. Earlier parts have then already been delivered, so a caller that retries the full array sends those again. Whether the server tolerates repeats still has to be checked before a cap is switched on, and the summary on the method should state this behaviour.

Tests should use a fake HTTP handler that records bodies. They should pin one request without a cap, the two, two, one split for five entries under a cap of 2, a single request when the count equals the cap, and one request for an empty array. Another should make the second request fail and confirm that the third is never sent, and one should check that a cap of 0 is refused at construction.

@@ -3,8 +3,9 @@
  * malware to the server. The two license methods differ only in the endpoint they pass to
  * ProcessLicenseRequest. That method downloads the raw body and hands the bytes to the file system
  * service. Malware reports go through the base class POST helper with the platform fixed to
- * "windows".
+ * "windows", and are split over several requests when the constructor is given a limit.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +21,17 @@
     private const string EppFeatureFullLicenseUri = "/v1/server/antivirus-key/windows-epp";
     private const string EppFeatureLimitedLicenseUri = "/v1/server/antivirus-key/windows-epp-featurelimited";
     private readonly IFileSystemService _fileSystemService;
+    private readonly int? _maxMalwarePerRequest;
 
-    public AntivirusApiClient(HttpClient httpClient, IFileSystemService fileSystemService) : base(httpClient)
+    public AntivirusApiClient(HttpClient httpClient, IFileSystemService fileSystemService, int? maxMalwarePerRequest = null) : base(httpClient)
     {
+        if (maxMalwarePerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMalwarePerRequest), maxMalwarePerRequest, "The limit must be at least 1.");
+        }
+
         _fileSystemService = fileSystemService;
+        _maxMalwarePerRequest = maxMalwarePerRequest;
     }
 
     public async Task GetEppFeatureFullLicense(string licensePath, CancellationToken cancellationToken)
@@ -36,7 +44,26 @@
         await ProcessLicenseRequest(EppFeatureLimitedLicenseUri, licensePath, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one request, or several in order when a limit is set and exceeded. If one of them
+    /// fails, the remaining ones are not sent, but the earlier ones have already been delivered.
+    /// </summary>
     public async Task SendMalwareDetails(string country, MalwareDetails[] malwareDetails)
+    {
+        if (_maxMalwarePerRequest is not int limit || malwareDetails.Length <= limit)
+        {
+            await PostMalwareDetails(country, malwareDetails);
+            return;
+        }
+
+        for (var start = 0; start < malwareDetails.Length; start += limit)
+        {
+            var end = Math.Min(start + limit, malwareDetails.Length);
+            await PostMalwareDetails(country, malwareDetails[start..end]);
+        }
+    }
+
+    private async Task PostMalwareDetails(string country, MalwareDetails[] malwareDetails)
     {
         var request = new MalwareDetailsRequest
         {
